A strategy view that has been shut down through UnInit can still react to ChangeTab events, because nothing ends its subscription. A view that has been constructed but not yet initialised reacts as well. Tab changes should reach a view only from its Init until its UnInit, so that closed or unprepared instances no longer take part in focus switching. Initialising again after a shutdown should make it respond again.

The constructor subscribes Getfocus to ChangeTab right after InitializeComponent, and UnInit only passes the shutdown on to the view model and then to the base class. Nothing gives the subscription back. Prism's plain Subscribe overload holds the handler through a weak reference, so a closed view is not kept alive by the event, but it goes on receiving publishes until the garbage collector happens to take it. How long a closed view keeps reacting is therefore a matter of chance. Going by its name, Getfocus probably shifts focus to or from the view's tab, which is work a closed instance should not be doing.

The other end of the lifetime has the same flaw. Since the subscription starts in the constructor, an instance that has been created but not initialised already handles events, probably before the host has given it a place in the layout. I want the subscription to cover the same span as the rest of the view's working state, which means starting it in Init and ending it in UnInit. Only adding an unsubscribe to UnInit would be smaller, but it would leave the early window open, and an instance initialised a second time would stay deaf to tab changes.

I keep the SubscriptionToken that Subscribe returns instead of unsubscribing by delegate. Unsubscribing by delegate removes one matching entry, so two Init calls followed by one UnInit would leave a handler behind. With the token, Init subscribes only when none is held, and UnInit clears it after use, so a repeated call on either side does no harm. Subscribing at the top of Init is fine as long as Getfocus does not depend on the view model, which is worth a quick check. In UnInit I drop the subscription first, so no tab change is handled once the view model has begun shutting down.

Take an instance that is constructed, initialised and shut down, followed by one ChangeTab publish while the object is still in memory. Today Getfocus runs once for it; afterwards the token is null, the subscription is gone and Getfocus runs zero times. For an instance that is only constructed, one publish gives one call today and none afterwards. Between Init and UnInit a publish gives exactly one call in both versions.

The visible difference is that a ChangeTab published between construction and Init is no longer handled, so it has to be checked that the host does not rely on that. The file's header comment says the constructor subscribes, which stops being true and has to be reworded. A test should pin the call counts before Init, between Init and UnInit, after UnInit, and after a second Init, holding a strong reference to the view throughout so that garbage collection cannot hide a leftover subscription.

@@ -1,7 +1,8 @@
 /*
  * Shows the StockAlgorithmMotherOrderInfo grid as a PluginBase plugin, with a new instance for
- * each import. The constructor loads the XAML and subscribes Getfocus to ChangeTab, so every open
- * instance receives each publish. Init wraps the grid parameters in an LDStrategyInfoViewModel,
+ * each import. The constructor only loads the XAML and sets the title. Init subscribes Getfocus to
+ * ChangeTab and UnInit ends that subscription, so an instance receives publishes only between
+ * those two calls. Init also wraps the grid parameters in an LDStrategyInfoViewModel,
  * binds the view and ALLCheckBox to it, attaches MotherOrderDataGrid and calls its Init. F5Refresh
  * and UnInit reuse that view model, so Init must run before either one.
  */
@@ -31,15 +32,23 @@
         /// Assigned in Init; it stays null before then.
         /// </summary>
         LDStrategyInfoViewModel _newViewModel;
+        /// <summary>
+        /// The ChangeTab subscription held between Init and UnInit; null outside that span.
+        /// </summary>
+        SubscriptionToken _changeTabToken;
         public StockAlgorithmMotherOrderInfoView()
         {
             InitializeComponent();
-            EventAggregatorHelper.EventAggregator.GetEvent<PubSubEvent<ChangeTab>>().Subscribe(Getfocus);
             Title = "新策略信息";
         }
 
         public override bool Init()
         {
+            // A repeated Init keeps the subscription it already has.
+            if (_changeTabToken == null)
+            {
+                _changeTabToken = EventAggregatorHelper.EventAggregator.GetEvent<PubSubEvent<ChangeTab>>().Subscribe(Getfocus);
+            }
 
             // The client type and both config types are all StockAlgorithmMotherOrderInfo, and the
             // operation list is StrategyView.
@@ -77,6 +86,13 @@
         /// <returns></returns>
         public override bool UnInit()
         {
+            // Stop receiving ChangeTab first, so a closing view no longer reacts to tab changes.
+            if (_changeTabToken != null)
+            {
+                EventAggregatorHelper.EventAggregator.GetEvent<PubSubEvent<ChangeTab>>().Unsubscribe(_changeTabToken);
+                _changeTabToken = null;
+            }
+
             // The view model's UnInit runs before the base UnInit.
             _newViewModel.UnInit();
 
